Kitchen tickets and cash-out reports print one line for every order item and every payment, even when several lines read the same. Two identical burgers entered separately take two lines, and a shift with forty cash payments lists cash forty times. This wastes paper and leaves kitchen staff and managers adding up by hand.

A printer layout should be able to ask, separately for each of the two printouts, that lines reading the same be combined into one with the total. Cancellations and refunds must stay visible as their own lines. Layouts that ask for nothing must print exactly as today.

Both printouts fill their detail table in the same way. The kitchen ticket sets the comment and quantity on a new row and then adds it to dataItems unconditionally. The cash-out report sets the payment type name and the amount and adds the row to paymentsTable, also unconditionally. Nothing ever looks at the rows already present, so the number of detail lines always equals the number of items or payments handed in. That is the whole cause of the repetition: the table is a straight copy of the input.

For some layouts that is right, because a kitchen may want one line per entry to tick off. For others it is only length. This choice belongs to the layout, and the class already has a place for layout choices, since the subclasses supply the template names through protected abstract properties. I want the new choice to sit beside those, as two protected virtual properties that return false. POS58ServicePrinterHandler and POS80ServicePrinterHandler both derive from this class, and a virtual member with a default leaves them compiling and printing as they do now, where another abstract member would break them.

I prefer two switches to one. A kitchen ticket and a cash-out report have different readers, and somebody may well want payments totalled by type while keeping every kitchen line apart. A single switch would tie those decisions together for no gain. An extra parameter on the print methods would be worse still: they are the public surface that serves IServicePrinterHandler, and the callers that hand over items or a shift report should not need to know how a particular paper layout condenses its lines.

The next question is what counts as the same line. I could group the items by product before building rows, but then the comment has to join the key, and it would be the raw comment rather than the printed one. The printed text splits on the bar character and drops empty pieces, so "No onion|Extra sauce" and "No onion||Extra sauce" come out identical on paper. Comparing finished rows avoids that trap: two rows match when every column except the summed one holds equal values. It also works unchanged for payments, and a text column added to either table later joins the comparison without further work.

So a single private helper takes the table, the new row, the name of the column to sum and the switch. With the switch off it goes straight to adding the row, which is exactly what happens today. With it on, it walks the earlier rows and, at the first match, adds the new value to that row and returns without adding anything. The combined line therefore keeps the position of its first occurrence, and the remaining lines stay in the order in which they arrive.

Signs need care. If a quantity can be negative, which probably happens for a cancelled item, plain summing turns 1 and -1 into a line with quantity 0, and the kitchen no longer sees that something is cancelled. The same goes for a refund in the payments. I let rows merge only when both values have the same sign. A later positive value still finds the earlier positive row, even with a negative row between them, because the search carries on past a row that does not match.

Take three kitchen items: a burger with the comment "No onion" and quantity 1, fries with no comment and quantity 2, then another burger with "No onion" and quantity 1. The present code gives three rows in that order. With the kitchen switch on there are two: the burger with quantity 2, then the fries with quantity 2. If the last burger has the comment "Extra sauce" instead, all three rows remain, because the comment differs and the cook has to see it.

For the cash-out report, take Cash 20.00, Card 15.50, Cash 5.00 and Cash -5.00. Today that prints four rows. With the payment switch on it gives Cash 25.00, Card 15.50 and Cash -5.00. The sum over the rows is 35.50 either way, so the detail lines still agree with whatever total they agreed with before. Only the presentation changes, not the money.

Missing comments deserve a look. The code assigns null when a comment is null or empty, and a DataRow hands a missing string back as DBNull. Two rows without a comment therefore compare as equal through the static Equals, with no special case. A comment made only of bars becomes an empty string and does not match a missing one, so those two rows stay apart. I accept that, since it merely leaves two lines where one would do and never loses information.

The helper casts the summed value to decimal, so both the Quantity and the Amount column have to be decimal columns. They probably are, given what they hold, and it is worth confirming where the tables get their columns. Reading the value back from the row rather than from the item means that the column has already done any conversion. The repeated walk over earlier rows is quadratic in principle, but a ticket or a shift holds few distinct lines, so a dictionary keyed on text would only add code.

Some comments stop being true and have to follow. The opening description says that subclasses only choose template names, and the cash-out summary promises one Payments row per payment. Both need to mention the new choice, and the kitchen summary should say when items share a row. The templates themselves need nothing, because the table names, column names and registration stay as they are and only the number of rows can differ.

A test should use a small subclass and inspect the registered tables, or exercise the row building through a fake print service. It should pin that with both switches at their default every item and payment has its own row, that each switch affects only its own printout, that a differing comment prevents merging, that opposite signs stay apart, and that a merged row stays where its first occurrence stands.

@@ -4,8 +4,9 @@
  * follows the same order. It loads the template through the inherited LoadReport, which also fits
  * it to the printer. It builds a DataSet whose Translation table carries translated labels and
  * adds the data tables the template binds to. It then registers the set under a fixed name and
- * prints with the printer's name and copy count. Subclasses only choose the template names, and
- * the report and DataSet are disposed when printing returns.
+ * prints with the printer's name and copy count. Subclasses choose the template names and may let
+ * repeated kitchen items or cash-out payments share one row. The report and DataSet are disposed
+ * when printing returns.
  */
 using Brinevex.Common.Helpers;
 using Brinevex.Common.Text;
@@ -37,6 +38,24 @@
         protected abstract string EstimateTemplateName { get; }
         protected abstract string KitchenTicketTemplateName { get; }
         protected abstract string UserCashOutTemplateName { get; }
+
+        /// <summary>
+        /// When true, kitchen ticket items that print the same name and comment share one row with
+        /// their summed quantity. The default, false, gives every item its own row.
+        /// </summary>
+        protected virtual bool MergeRepeatedKitchenItems
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When true, cash-out payments that print the same payment type name share one row with
+        /// their summed amount. The default, false, gives every payment its own row.
+        /// </summary>
+        protected virtual bool MergeRepeatedPayments
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Only the Translation table is registered; the order itself reaches the report solely as
@@ -110,7 +129,8 @@
         /// <summary>
         /// items must contain at least one entry, because First throws InvalidOperationException on
         /// an empty sequence before anything is printed. The order number and round shown on the
-        /// ticket come from the first item only.
+        /// ticket come from the first item only. Each item gets its own row, unless
+        /// MergeRepeatedKitchenItems lets items with the same printed name and comment share one.
         /// </summary>
         public void PrintKitchenTicket(IEnumerable<OrderItem> items, IPrinter printer)
         {
@@ -181,7 +201,9 @@
                     // empty string.
                     itemRow["Comment"] = !string.IsNullOrEmpty(item.Comment) ? string.Join("\n", item.Comment.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries)) : null;
                     itemRow["Quantity"] = item.Quantity;
-                    dataItems.Rows.Add(itemRow);
+                    // The row is compared as printed, so comments that differ only in empty
+                    // segments still count as the same.
+                    AddOrMergeRow(dataItems, itemRow, "Quantity", MergeRepeatedKitchenItems);
                 }
 
                 dataSet.Tables.Add(dataItems);
@@ -206,7 +228,8 @@
 
         /// <summary>
         /// Builds three tables: translated labels, one ShiftReport row with the totals, and one
-        /// Payments row per payment in the shift report.
+        /// Payments row per payment in the shift report. With MergeRepeatedPayments set, payments
+        /// with the same payment type name and sign share one row.
         /// </summary>
         public void PrintCashOutReport(ShiftReport shiftReport, CashRegister cashRegister, IPrinter printer)
         {
@@ -268,7 +291,7 @@
 
                     paymentTypeRow["Name"] = payment.PaymentType.Name;
                     paymentTypeRow["Amount"] = payment.Amount;
-                    paymentsTable.Rows.Add(paymentTypeRow);
+                    AddOrMergeRow(paymentsTable, paymentTypeRow, "Amount", MergeRepeatedPayments);
                 }
 
                 dataSet.Tables.Add(paymentsTable);
@@ -286,5 +309,43 @@
                     }, report);
             }
         }
+
+        /// <summary>
+        /// Adds row to table. When merge is true and an earlier row repeats it, the value in
+        /// sumColumn is added to that earlier row instead, which keeps its place in the table.
+        /// sumColumn must name a decimal column.
+        /// </summary>
+        private static void AddOrMergeRow(DataTable table, DataRow row, string sumColumn, bool merge)
+        {
+            if (merge)
+            {
+                var value = (decimal)row[sumColumn];
+
+                foreach (DataRow earlierRow in table.Rows)
+                {
+                    var earlierValue = (decimal)earlierRow[sumColumn];
+
+                    // Values of opposite sign stay apart, so a cancellation or refund is still
+                    // printed instead of cancelling out in the sum.
+                    if (System.Math.Sign(earlierValue) == System.Math.Sign(value) && IsRepeatedRow(earlierRow, row, sumColumn))
+                    {
+                        earlierRow[sumColumn] = earlierValue + value;
+                        return;
+                    }
+                }
+            }
+
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// True when both rows hold equal values in every column other than sumColumn.
+        /// </summary>
+        private static bool IsRepeatedRow(DataRow earlierRow, DataRow row, string sumColumn)
+        {
+            return row.Table.Columns.Cast<DataColumn>()
+                .Where(column => column.ColumnName != sumColumn)
+                .All(column => Equals(earlierRow[column], row[column]));
+        }
     }
 }
